A printed job row shows zero for any rate or amount its builder leaves unfilled, even when the row already holds the figures that determine it. With a quantity, a price and a tax amount but no totals, it prints a zero amount and a zero amount with tax, which is wrong on a customer document.

Unfilled values should agree with the rest of the row: the adjusted rate equals the price when there is no discount or markup, the amount follows from quantity and adjusted rate, and the total includes both taxes. Any value supplied explicitly, including zero, must print exactly as given.

The three figures at issue, `RateWithDiscountMarkup`, `Amount` and `AmountWithTax`, are plain auto-properties of a non-nullable decimal type. If nobody assigns them, they read as zero. The header comment states the consequence: the builder must fill the amounts so that they agree. Nothing in the row helps when it does not, and a zero that means "never filled" looks the same as a zero that someone meant.

Take a row with `Quantity` 1200, `Rate` 0.10 and `AmountTax` 24, and nothing else assigned. At present `RateWithDiscountMarkup` reads 0, `Amount` reads 0 and `AmountWithTax` reads 0, so the row contradicts its own price and tax. With the new getters, `DiscountMarkup` is 0, so the adjusted rate reads 0.10, the amount reads 120 and the total reads 144.

The simplest cure would be to make the three properties purely computed and drop their setters. I reject that because it would break any code that assigns them. `TranslationJob` builds a `List<NPJobPrintRow>` and exposes it as `RowsToPrint`, and its builder probably assigns at least some of these figures. It may also round them or apply a pricing rule that the row knows nothing about. A value it supplies therefore has to come back unchanged, whatever the other properties say.

So each of the three gets a nullable backing field. The setter stores the value, and the getter returns the stored value if there is one and derives it otherwise. The null state is what separates "not filled" from "filled with zero". Testing the stored decimal against zero would be shorter, but it would turn a deliberately free line into a charged one. With the nullable field, a row with quantity 100, rate 2 and an explicit `Amount` of 0 still reads 0, and its unassigned total is then just the taxes.

The adjusted rate needs the most care. The row does not say whether `DiscountMarkup` is a percentage or an absolute sum, nor which sign means a discount, so I do not want to invent a formula. One case is certain: when `DiscountMarkup` is zero, the adjusted rate is `Rate`. For a non-zero `DiscountMarkup` with no adjusted rate supplied, the getter keeps returning 0 as it does now. For example, quantity 100, rate 2 and `DiscountMarkup` -10 still give 0 for the adjusted rate and the amount. Once the builder assigns an adjusted rate of 1.8, an unassigned `Amount` becomes 180. Falling back to the undiscounted price there would print a plausible but wrong figure, which is worse than an obvious zero.

The derived figures build on the properties and not on the backing fields. `Amount` multiplies `Quantity` by `RateWithDiscountMarkup`, and `AmountWithTax` adds `AmountTax` and `AmountTax2` to `Amount`, so an explicit value at any step flows into whatever is still unfilled after it. Because the getters compute on each read, the order in which a builder sets the properties does not matter. I leave the derived values unrounded, since the row carries no currency or precision to round by, and a builder that needs rounding can assign the rounded figure.

An assigned value is still not recalculated when its inputs change later. Discarding it on such a change would make the result depend on assignment order: an initializer that sets the total before the taxes would lose its total. The consequence is that an assigned figure stays fixed for the life of the row, because the properties are non-nullable and offer no way back to the derived value. That is acceptable for a row built for printing.

The comments have to move with the behaviour. The header says that nothing is derived and that the total with tax is stored, not computed, and both statements become false. The summary on `Rate` should limit its warning about recalculation to an assigned adjusted rate. Property names, types and display names stay as they are, so column captions and existing assignments are unaffected.

A test should pin the row with nothing but quantity, rate and taxes, including a non-zero `AmountTax2`, and the same row with the properties set in a different order. It should also check that explicit values, zero among them, come back unchanged even when they disagree with the other figures. Finally, it should cover a non-zero `DiscountMarkup` both with and without an assigned adjusted rate.

@@ -1,8 +1,10 @@
 /*
  * A flat row for printing a translation job's line items: work type, unit, quantity, fuzzy type,
- * price, discount or markup, amounts and two named taxes. Every value is a plain auto-property and
- * nothing is derived here, so the builder must fill Amount, the tax amounts and AmountWithTax so
- * they agree. Unlike in NPInvoicePrintRow, the total with tax is stored, not computed.
+ * price, discount or markup, amounts and two named taxes. RateWithDiscountMarkup, Amount and
+ * AmountWithTax return the value the builder assigned, zero included; when none was assigned they
+ * are derived from the other values of the row. Assigned values are not checked against each other,
+ * so a builder that fills them must still make them agree. Unlike in NPInvoicePrintRow, the total
+ * with tax can be assigned.
  */
 using System;
 using DevExpress.ExpressApp.Data;
@@ -39,7 +41,7 @@
         public NorneVio.Module.BusinessObjects.Spr.FuzzyType FuzzyType { get; set; }
 
         /// <summary>
-        /// Shown as Price. RateWithDiscountMarkup is stored separately and is not recalculated when
+        /// Shown as Price. Once RateWithDiscountMarkup has been assigned, it is not recalculated when
         /// Rate or DiscountMarkup changes.
         /// </summary>
         [XafDisplayName("Price")]
@@ -48,11 +50,30 @@
         [XafDisplayName("Discount/markup")]
         public Decimal DiscountMarkup { get; set; }
 
+        private Decimal? rateWithDiscountMarkup;
+
+        /// <summary>
+        /// When not assigned, equals Rate if DiscountMarkup is zero. With a non-zero DiscountMarkup it
+        /// must be assigned and reads as zero until then: the row does not know how to apply it.
+        /// </summary>
         [XafDisplayName("Rate with discount/markup")]
-        public Decimal RateWithDiscountMarkup { get; set; }
+        public Decimal RateWithDiscountMarkup
+        {
+            get { return rateWithDiscountMarkup ?? (DiscountMarkup == 0m ? Rate : 0m); }
+            set { rateWithDiscountMarkup = value; }
+        }
 
+        private decimal? amount;
+
+        /// <summary>
+        /// When not assigned, equals Quantity multiplied by RateWithDiscountMarkup, without rounding.
+        /// </summary>
         [XafDisplayName("Amount")]
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get { return amount ?? Quantity * RateWithDiscountMarkup; }
+            set { amount = value; }
+        }
 
         [XafDisplayName("Tax 1 name")]
         public String Tax1Name { get; set; }
@@ -66,8 +87,17 @@
         [XafDisplayName("Tax 2 amount")]
         public Decimal AmountTax2 { get; set; }
 
+        private Decimal? amountWithTax;
+
+        /// <summary>
+        /// When not assigned, equals Amount plus both tax amounts.
+        /// </summary>
         [XafDisplayName("Amount with tax")]
-        public Decimal AmountWithTax { get; set; }
+        public Decimal AmountWithTax
+        {
+            get { return amountWithTax ?? Amount + AmountTax + AmountTax2; }
+            set { amountWithTax = value; }
+        }
 
         [XafDisplayName("Notes")]
         public String Notes { get; set; }
